The test that clears the static `ProductionScreen.Widgets` and `ProductionScreen.Apps` lists never puts them back. The screen is then disposed, and later tests read those lists, with them still null. Both lists should be restored, even when an assertion fails, so the other tests run against the real setup.

The last part of UnknownOrMissingComponentsAreReported sets `ProductionScreen.Widgets = null` and `ProductionScreen.Apps = null`. It then checks that `RequestWidgetFocus` and `RequestAppFocus` report `InternalError`. Both lists are static, and the test never restores them. The helper `App(int)` reads `ProductionScreen.Apps[index]` directly, so any later test that uses it hits a null list. Whether this happens depends on test order, unless `Host.Start` probably rebuilds the lists every time, which still has to be checked. The `using (Host.Start())` block also disposes the screen while the lists are null. Disposal probably walks the widgets when it tears things down, so it runs in a state no real screen is ever in. If either assertion fails, the lists stay cleared in every case.

The file already deals with static state of this kind. The reflector test wraps its subscription in try/finally and says in a comment that the handler table is static. I follow the same pattern here. I copy both lists into locals before clearing them, wrap the clearing and the two `InternalError` assertions in try/finally, and restore the lists in the finally block. The try/finally sits inside the `using` block, so the lists are back before the screen is disposed. Resetting them at the start of every test would also work, but it would spread a fix for one test into all the others.

I do not know the declared types of the two lists. I use `var` for the saved copies so they match whatever `ProductionScreen` declares. After the finally block, I add one more request for an unregistered `new WidgetForm()`. It has to report `ComponentNotFound` again, as it does at the start of the test. That shows the lists are really usable again, not just non-null.

Today, with the lists cleared, `RequestWidgetFocus(new WidgetForm(), Normal)` gives `InternalError`, and it keeps giving `InternalError` after the check because the lists stay null. With the restore, that call gives `InternalError` while the lists are cleared and `ComponentNotFound` once they are restored. The existing checks keep their expected values.

@@ -339,10 +339,25 @@
 				Assert.Equal(AttentionRequestReply.AppNotFound, Attention.RequestAppFocus(new TpsControl(), Normal, true, true));
 
 				// With the static lists cleared, the same requests report InternalError instead.
-				ProductionScreen.Widgets = null;
-				ProductionScreen.Apps = null;
-				Assert.Equal(AttentionRequestReply.InternalError, Attention.RequestWidgetFocus(new WidgetForm(), Normal));
-				Assert.Equal(AttentionRequestReply.InternalError, Attention.RequestAppFocus(new TpsControl(), Normal, true, true));
+				// The lists are static, so they are put back before the screen is disposed and
+				// before later tests read them, even when an assertion fails.
+				var widgets = ProductionScreen.Widgets;
+				var apps = ProductionScreen.Apps;
+				try
+				{
+					ProductionScreen.Widgets = null;
+					ProductionScreen.Apps = null;
+					Assert.Equal(AttentionRequestReply.InternalError, Attention.RequestWidgetFocus(new WidgetForm(), Normal));
+					Assert.Equal(AttentionRequestReply.InternalError, Attention.RequestAppFocus(new TpsControl(), Normal, true, true));
+				}
+				finally
+				{
+					ProductionScreen.Widgets = widgets;
+					ProductionScreen.Apps = apps;
+				}
+
+				// With the lists restored, an unregistered widget is reported as not found again.
+				Assert.Equal(AttentionRequestReply.ComponentNotFound, Attention.RequestWidgetFocus(new WidgetForm(), Normal));
 			}
 		}
 	}
